A wizard step's mode accepts only one sequence name. A step meant for some but not all of the sequences cannot say so, and a value such as "install,update" silently leaves the step out of every sequence. The mode should accept a list of sequence names, so a step joins each one named.

StepsConfig reads each step's optional "mode" attribute as a single string. GetSequence keeps a step when that string is empty or exactly equal to "install" or "update", whichever matches updateMode. An empty mode means both sequences and "side" means neither, which covers the cases used today. But a step cannot name more than one sequence explicitly. Because the comparison is plain string equality, a configuration author who writes mode="install,update" or mode="install update" gets a step that appears in neither sequence, and nothing reports the mistake. For example, with mode="install,update" the present check compares "install,update" against "install" and against "update", and GetSequence(false) and GetSequence(true) both skip the step.

I want the mode to be a list of sequence names, separated by commas or spaces. The simplest way is to split the attribute once, when the configuration is read, and keep a string array per step in the modes dictionary instead of a string. GetSequence then keeps a step whose array is empty or contains the requested mode. I prefer this to splitting inside GetSequence on every call, and to adding another attribute such as a second mode, which would only move the same limitation elsewhere.

Splitting with StringSplitOptions.RemoveEmptyEntries turns a missing or empty attribute into an empty array. So the current "no mode means both" rule still falls out of the Length == 0 test. Single values behave as before: "install" becomes { "install" } and matches only the install sequence, and "side" becomes { "side" } and matches neither. A mix such as "update, side" tolerates the stray space and puts the step in the update sequence only. The new input "install,update" now yields { "install", "update" }, and the step appears in both sequences. Matching stays case-sensitive, as it is today.

The modes dictionary is private, so no caller depends on its type. GetSequence keeps its signature, and FrmWizard's use of it is unaffected. The class summary describes the mode as a single value, so it needs rewording. A test should load steps with modes "", "install", "side" and "install,update" and check that GetSequence(false) and GetSequence(true) return the expected steps in their configured order.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// The wizard's steps, each created from the type that productsConfig's steps element names, and
-    /// the product plug-in. A step's mode says in which sequence it is taken: "install", "update",
-    /// both when it has none, or "side" for a step that only another step opens.
+    /// the product plug-in. A step's mode lists, separated by commas or spaces, the sequences in
+    /// which it is taken: "install", "update", both when it has none, or "side" for a step that only
+    /// another step opens.
     /// </summary>
     public class StepsConfig
     {
+        private static readonly char[] ModeSeparators = new[] { ',', ' ' };
+
         private readonly List<KeyValuePair<string, IWizardStep>> steps = new List<KeyValuePair<string, IWizardStep>>();
-        private readonly Dictionary<IWizardStep, string> modes = new Dictionary<IWizardStep, string>();
+        private readonly Dictionary<IWizardStep, string[]> modes = new Dictionary<IWizardStep, string[]>();
 
         public StepsConfig(XElement stepsConfig)
         {
@@ -23,7 +26,8 @@
             {
                 IWizardStep wizardStep = (IWizardStep)Activator.CreateInstance(Type.GetType(step.Attribute("type").Value, true));
                 steps.Add(new KeyValuePair<string, IWizardStep>(step.Attribute("name").Value, wizardStep));
-                modes.Add(wizardStep, XmlHelper.GetXmlAttribute(step, "mode", string.Empty));
+                string mode = XmlHelper.GetXmlAttribute(step, "mode", string.Empty);
+                modes.Add(wizardStep, mode.Split(ModeSeparators, StringSplitOptions.RemoveEmptyEntries));
             }
 
             string productOperations = XmlHelper.GetXmlAttribute(stepsConfig, "productOperations", string.Empty);
@@ -54,7 +58,7 @@
         public IList<IWizardStep> GetSequence(bool updateMode)
         {
             string mode = updateMode ? "update" : "install";
-            return Steps.Where(s => modes[s].Length == 0 || modes[s] == mode).ToList();
+            return Steps.Where(s => modes[s].Length == 0 || modes[s].Contains(mode)).ToList();
         }
     }
 
